Looking up a profile manager by configuration and resource name searches the same tables repeatedly for one answer, and fetching a manager repeats the whole existence check first. Make both single-pair lookups direct and easy to read, with results for hits, misses and letter case unchanged.

ExistsProfileManager asks the outer table whether the configuration is there and then indexes the same table with the same key to reach the inner one. GetProfileManager builds on that: it calls ExistsProfileManager and, on a hit, lowercases both names again and walks both tables through their indexers. The existence call is only there to keep the indexers from throwing KeyNotFoundException, so one question is spelled out twice and the reader has to check that both halves use the same keys.

Dictionary.TryGetValue says this in one step, because it reports whether the key is present and hands over the value. I use it for the outer table in both methods and for the inner table in GetProfileManager. ExistsProfileManager keeps ContainsKey on the inner table, since it needs no value there. I could have GetProfileManager fetch the manager and ExistsProfileManager test the result for null, but an entry stored with a null manager would then change from true to false, so the two stay separate.

Take a table holding one manager under 'cfg' and 'res'. GetProfileManager("CFG", "Res") makes five table lookups and four ToLower calls today; it will make two of each and return the same manager. GetProfileManager("cfg", "other") returns null now and still does, because TryGetValue sets its out argument to null when the key is missing. With an unknown configuration the inner lookup never runs and the initial null is returned. ExistsProfileManager("CFG", "Res") drops from three lookups to two and stays true.

Null arguments need care: both names are lowercased before any table is consulted, configuration first, and I keep that order so a null name still raises NullReferenceException even when the configuration is unknown. The signatures stay as they are, so callers that obtain the list through GetProfileManagerList need no change. The comment about guarding the indexers becomes false and has to be rewritten. A test should pin down a mixed-case hit, a miss on each key, and a null resource name with an unknown configuration.

@@ -71,10 +71,11 @@
         {
             String               sLocConfigName    = sConfigurationName.ToLower();
             String               sLocResourceName  = sResourceName.ToLower();
+            Dictionary<String, MSILv2ProfileManager>  pProfileManagerTable;
 
             // An unknown configuration yields false without touching the inner table.
-            if (m_pProfileManagerTable.ContainsKey(sLocConfigName) == true)
-                return  m_pProfileManagerTable[sLocConfigName].ContainsKey(sLocResourceName);
+            if (m_pProfileManagerTable.TryGetValue(sLocConfigName, out pProfileManagerTable) == true)
+                return  pProfileManagerTable.ContainsKey(sLocResourceName);
 
             return false;
         }
@@ -158,13 +159,15 @@
         // -------------------------------------------------------------------
         public MSILv2ProfileManager GetProfileManager( String sConfigurationName, String sResourceName )
         {
+            String               sLocConfigName    = sConfigurationName.ToLower();
+            String               sLocResourceName  = sResourceName.ToLower();
+            Dictionary<String, MSILv2ProfileManager>  pProfileManagerTable;
             MSILv2ProfileManager pProfileManager = null;
 
-            // Going through ExistsProfileManager ensures both keys are present before the indexers
-            // run, which would otherwise throw KeyNotFoundException; on a miss the method returns
-            // null.
-            if (ExistsProfileManager(sConfigurationName, sResourceName) == true)
-                pProfileManager = m_pProfileManagerTable[sConfigurationName.ToLower()][sResourceName.ToLower()];
+            // TryGetValue leaves pProfileManager null when the resource is missing, so a miss on
+            // either key returns null.
+            if (m_pProfileManagerTable.TryGetValue(sLocConfigName, out pProfileManagerTable) == true)
+                pProfileManagerTable.TryGetValue(sLocResourceName, out pProfileManager);
 
             return pProfileManager;
         }
